Frames from GetFrame always last one over the Fps of the selected mode. A camera that delivers more slowly than its mode promises, as many do in dim light, therefore produces frames that end well before the next one starts, leaving holes in the stream. Callers also cannot find out what rate they really receive. Let a caller choose to have frame lengths follow the observed spacing when the camera runs slow, and let it read the observed rate, with zero meaning not known yet. Timestamps must stay as they are for anyone who does not choose this.

GetFrame takes StartTime from the clock and EndTime from a promise. StartTime is DateTime.Now minus startTime, so it reflects when the frame is really handed out. The length added to it is 1d divided by selectedMetric.Fps, which is whatever the chosen mode claims. The two agree only while the camera keeps to its mode.

Take a mode with Fps 30 and a camera that slows to 15 frames a second because its exposure grows. A frame read 2 s after startTime gets StartTime 2 s and EndTime of about 2.033 s. The next frame arrives at about 2.067 s, so roughly 33 ms belong to no frame at all, and the same hole opens after every frame. A consumer that trusts EndTime probably shows a flicker or treats the stream as late.

The information needed to do better already passes through GetFrame: every non-null frame is an arrival, and the distance between arrivals is the real frame length as the caller experiences it. So I record a timestamp for each frame served and derive a mean spacing. This needs nothing new from the native side, which matters because I have no grounds to assume it can report an actual rate.

I make the use of that spacing a choice, through a UseMeasuredFrameLength property that starts out false. Consumers may rely on a constant length, an encoder with a fixed rate for example, and changing EndTime under them would be a surprise. With the property off, a frame at 2 s in a mode with Fps 25 still ends at 2.04 s, computed by the same division. The measuring itself runs either way, so MeasuredFps is useful to a caller that only wants to display or check the rate.

One alternative is to stretch the previous frame's EndTime once the next frame arrives. That would close the holes exactly, but GetFrame has already returned the earlier buffer by then, and the consumer may have used it. Another is to hold back one frame, which adds latency to a live camera. Predicting the length from recent spacing avoids both, at the price of being an estimate.

For the estimate I prefer a plain mean over a window to a single last interval. The time between two calls includes scheduling jitter, and one late call would make one frame twice as long. The mean is the newest arrival minus the oldest, divided by the number of intervals between them, so jitter in the middle cancels out. I keep 31 arrivals, which is 30 intervals, about one second at 30 frames a second. I ask for at least five intervals before trusting the result, so the first five frames after a reset use the mode's length.

The window also decides how fast the length follows a change. If a full window at 30 frames a second is followed by ten frames at 15, the mean is 20 intervals of 33.3 ms and 10 of 66.7 ms, about 44 ms. After 30 slow intervals it is the full 66.7 ms, and the frame at 2 s from the earlier example then ends at about 2.067 s, where the next one starts. A transition of two seconds seems acceptable for a change in light.

Frames can also arrive too close together. If the caller falls behind and several frames are waiting, it may fetch them in a burst, and the measured spacing drops far below anything the camera can do. I therefore never let the measurement shorten a frame: the length is the larger of the mode's length and the measured one. This costs nothing for the case I care about, since the problem is a camera that runs slow. MeasuredFps stays unclamped, because it reports what the caller received, bursts included.

A pause is the opposite danger. If nobody calls GetFrame for 10 s, one interval of 10 s in the window would raise the mean to more than 300 ms for the next 30 frames. So a gap of more than 2 s empties the window, and measuring starts again with the frame that ends the pause. A source slower than one frame every two seconds can then never be measured and keeps the mode's length, which is a reasonable limit for a camera.

The same limit applies when reading. If the camera goes silent, the last window would otherwise go on reporting a healthy rate for ever. I compare the newest arrival with the present moment and treat the measurement as unknown once it is more than 2 s old, so MeasuredFps returns 0. Inside GetFrame this makes no practical difference, because the arrival has just been recorded.

The window must not survive a change of mode or a stop. Spacing collected at 15 frames a second says nothing about a mode with Fps 60, so SelectMetrics clears it once the native call has returned, whether or not the mode is accepted, since selectedMetric is replaced in either case. Stop clears it after cam_stopDevice. The return value of SelectMetrics remains the native answer.

For the timestamps I use Stopwatch rather than the difference of two DateTime.Now readings. The wall clock can jump when the system adjusts it, and a jump would sit in the window as a huge or negative interval. StartTime keeps its present source, because changing that is a separate question. The arrivals are guarded by a lock: frames are probably fetched on a worker thread while Stop or MeasuredFps is called from another, and a Queue does not tolerate that unprotected.

An Fps of 0 behaves as before in both settings. The division gives infinity, the larger of infinity and any measurement is still infinity, and FromSeconds throws OverflowException. I leave that alone, since quietly inventing a length would hide a bad mode. It also means SelectMetrics still has to precede GetFrame, and the header comment should say so while describing the second source of the length.

A test should first pin the default: with the property off, EndTime minus StartTime equals the mode's length however slowly frames come. With it on and a source at half the mode's rate, the first five frames keep the mode's length and later ones approach twice that, with some tolerance for real time. Fetching faster than the mode must not shorten a frame. MeasuredFps should be 0 at the start, after Stop, after SelectMetrics and after a silence of more than 2 s. These tests probably need a camera or a stand-in for the native calls.

@@ -2,10 +2,14 @@
  * Wraps a native camera capture object in a disposable managed class. The constructor builds the
  * object in a 224-byte native block and keeps the pointer. SelectMetrics, Stop and IsDeviceLost
  * pass that pointer to CamCaptureNative. GetFrame stamps each frame from GetFrameInternal with
- * times based on startTime and on the Fps of the metrics last given to SelectMetrics, so
- * SelectMetrics must be called before GetFrame.
+ * times based on startTime and on a frame length. That length comes from the Fps of the metrics
+ * last given to SelectMetrics, so SelectMetrics must be called before GetFrame. With
+ * UseMeasuredFrameLength on, the length grows to the measured spacing of the served frames when
+ * the camera delivers more slowly than its metrics say.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using GarriTor.Decoder;
@@ -39,6 +43,35 @@
         private DateTime startTime;
 
         private CamMetrics selectedMetric;
+
+        /// <summary>
+        /// Number of arrivals kept for measuring: 30 intervals, about one second at 30 fps.
+        /// </summary>
+        private const int MaxArrivals = 31;
+
+        /// <summary>
+        /// Fewer intervals than this do not count as a measurement.
+        /// </summary>
+        private const int MinMeasuredIntervals = 5;
+
+        /// <summary>
+        /// A longer gap is taken as a pause, not as the spacing of two frames.
+        /// </summary>
+        private const double MaxArrivalGapSeconds = 2d;
+
+        private bool useMeasuredFrameLength = false;
+
+        /// <summary>
+        /// Guards frameArrivals and newestArrival.
+        /// </summary>
+        private readonly object arrivalLock = new object();
+
+        /// <summary>
+        /// Stopwatch timestamps of the latest served frames, oldest first.
+        /// </summary>
+        private readonly Queue<long> frameArrivals = new Queue<long>();
+
+        private long newestArrival = 0;
 
         private ILockableRingBuffer<MediaBuffer<byte>> ringBuffer;
 
@@ -113,7 +146,10 @@
             // The metrics are kept so GetFrame can get the frame length. The native side receives
             // only the ID, and its answer is returned.
             this.selectedMetric = metrics;
-            return CamCaptureNative.cam_selectMetric(this.cam, metrics.ID);
+            bool accepted = CamCaptureNative.cam_selectMetric(this.cam, metrics.ID);
+            // The spacing measured under the previous metrics says nothing about the new ones.
+            this.ResetArrivals();
+            return accepted;
         }
 
         public string DeviceName
@@ -125,6 +161,7 @@
         public unsafe void Stop()
         {
             CamCaptureNative.cam_stopDevice(this.cam);
+            this.ResetArrivals();
         }
 
         public MediaBuffer<byte> GetFrame()
@@ -135,16 +172,116 @@
             {
                 return null;
             }
+            this.RecordArrival();
             // Example: with Fps 25, a frame read 2 s after startTime gets StartTime 2 s and
-            // EndTime 2.04 s. An Fps of 0 makes FromSeconds throw OverflowException.
+            // EndTime 2.04 s. If UseMeasuredFrameLength is on and frames really come every 0.1 s,
+            // EndTime is 2.1 s. An Fps of 0 makes FromSeconds throw OverflowException.
             TimeSpan streamStartTime = DateTime.Now - this.startTime;
             frame.StartTime = streamStartTime;
-            TimeSpan frameLength = TimeSpan.FromSeconds(1d / this.selectedMetric.Fps);
+            TimeSpan frameLength = TimeSpan.FromSeconds(this.GetFrameSeconds());
             TimeSpan frameEndTime = streamStartTime + frameLength;
             frame.EndTime = frameEndTime;
             return frame;
         }
 
+        /// <summary>
+        /// The length GetFrame gives to a frame. A measurement can only lengthen it, so frames
+        /// fetched in a burst do not become shorter than the selected metrics say.
+        /// </summary>
+        private double GetFrameSeconds()
+        {
+            double nominalSeconds = 1d / this.selectedMetric.Fps;
+            if (!this.useMeasuredFrameLength)
+            {
+                return nominalSeconds;
+            }
+            return Math.Max(nominalSeconds, this.GetMeasuredFrameSeconds());
+        }
+
+        /// <summary>
+        /// Mean spacing of the latest served frames, or 0 when there is no usable measurement.
+        /// </summary>
+        private double GetMeasuredFrameSeconds()
+        {
+            lock (this.arrivalLock)
+            {
+                int intervals = this.frameArrivals.Count - 1;
+                if (intervals < MinMeasuredIntervals)
+                {
+                    return 0d;
+                }
+                // Without this check a silent camera would keep its last rate for ever.
+                if (ToSeconds(Stopwatch.GetTimestamp() - this.newestArrival) > MaxArrivalGapSeconds)
+                {
+                    return 0d;
+                }
+                return ToSeconds(this.newestArrival - this.frameArrivals.Peek()) / intervals;
+            }
+        }
+
+        private void RecordArrival()
+        {
+            lock (this.arrivalLock)
+            {
+                long arrival = Stopwatch.GetTimestamp();
+                // After a pause the measurement starts again with this frame.
+                if (this.frameArrivals.Count > 0
+                    && ToSeconds(arrival - this.newestArrival) > MaxArrivalGapSeconds)
+                {
+                    this.frameArrivals.Clear();
+                }
+                this.frameArrivals.Enqueue(arrival);
+                this.newestArrival = arrival;
+                if (this.frameArrivals.Count > MaxArrivals)
+                {
+                    this.frameArrivals.Dequeue();
+                }
+            }
+        }
+
+        private void ResetArrivals()
+        {
+            lock (this.arrivalLock)
+            {
+                this.frameArrivals.Clear();
+            }
+        }
+
+        private static double ToSeconds(long stopwatchTicks)
+        {
+            return (double)stopwatchTicks / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// When true, GetFrame lengthens frames to their measured spacing if the camera delivers
+        /// more slowly than the selected metrics say. False by default.
+        /// </summary>
+        public bool UseMeasuredFrameLength
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.useMeasuredFrameLength;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.useMeasuredFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second that GetFrame has really served of late; 0 while that is not known.
+        /// </summary>
+        public double MeasuredFps
+        {
+            get
+            {
+                double frameSeconds = this.GetMeasuredFrameSeconds();
+                return frameSeconds > 0d ? 1d / frameSeconds : 0d;
+            }
+        }
+
         public bool BasicMode
         {
             [return: MarshalAs(UnmanagedType.U1)]
